When the service tests go wrong, the failures say almost nothing about the cause. A misspelled member name in the reflection helpers gives a bare NullReferenceException. An exception thrown inside the service reaches the test wrapped in TargetInvocationException. If the service never finishes its first poll, the fixture carries on silently and later tests fail for no visible reason. A missing service or a stuck mutex can hang a test forever, and a reply that never comes shows up as a null in an assert. Each of these failures should name what went wrong.

Svc reaches the service's non-public statics through T, Call, Get and Set. T hands back whatever Assembly.GetType returns. If the type name is wrong, that is null, and the next GetMethod or GetField fails with a NullReferenceException that names neither the type nor the member. A wrong member name fails the same way one step later, because GetMethod or GetField returns null and Invoke, GetValue or SetValue is then called on it. Every test in the rules class rests on these helpers, so a renamed field in the service turns into a crash that explains nothing.

I want T to throw when the type is missing and to name it as "Ups_Service." plus the short name. I also want two small lookups, one for methods and one for fields, that throw MissingMethodException and MissingFieldException. Those exception types carry exactly the class-and-member pair that the message needs, so I don't have to build the text myself. Call, Get and Set go through these lookups, and their signatures stay as they are. ShutdownTests and frmMainTests use Svc.Db and the fixture, and nothing they call changes shape.

The second problem in Call is MethodInfo.Invoke. It wraps any exception from the invoked method in TargetInvocationException, so a failure inside read_message or onTestStop shows up under the wrong type, with the real cause one level down. I unwrap it with ExceptionDispatchInfo.Capture(inner).Throw(). That keeps the original stack trace, which plain "throw e.InnerException" would lose. This needs System.Runtime.ExceptionServices among the usings. The compiler does not know that Throw never returns, so a bare rethrow follows it. Tests that expect a particular exception from the service now see that exception directly. The present tests check return values and queue contents, not exception types, so none of them depends on the wrapping.

The RunningService constructor waits up to 200 times 100 ms, which is 20 seconds, for lastQGSFlags to stop being empty. After that it simply goes on, and its comment says so. If the emulator is not picked up, or the poll thread dies, every test in the collection then fails on its own later symptom: a queue without the INFO line, a null from Ask, a missing RELAY1 line. The honest place to fail is the fixture. After the loop I check the field once more. If it is still empty, I stop the host and call ServiceAdapter.Init(), which is what Dispose does, and then throw a TimeoutException that names the field and the 20 seconds. The cleanup matters because xunit does not call Dispose on a fixture whose constructor threw, so otherwise the service threads would stay running in the test process. The comment about carrying on becomes false and has to say what happens now. This is a deliberate behaviour change for the fixture, and it is what the task asks for. Probably the emulator always answers QGS with the full flags field, so a healthy run still passes.

Ask has three weak spots. First, the OpenExisting calls throw FileNotFoundException or WaitHandleCannotBeOpenedException with generic texts that do not say the running service was expected to hold these objects. I route both through a small helper that rethrows an InvalidOperationException naming the object and keeps the original as the inner exception.

Second, both mutex.WaitOne calls have no timeout. If the service holds the mutex, the test blocks forever instead of failing. A helper waits 10 seconds and throws a TimeoutException. I deliberately let AbandonedMutexException pass through as it does today, because swallowing it would hide a crashed owner.

Third, the reply length comes from head[2] and head[3] and goes straight into GetString. Anything above 4092 makes GetString throw ArgumentOutOfRangeException about indexes rather than about a corrupt header, so I check it first and throw InvalidDataException with the length and the buffer size. For symmetry, a request body over 4092 bytes is refused up front with an ArgumentException. Otherwise the write would run past the view or produce a length header the service cannot honour. The "QBV=QSK1=" example is 9 bytes, far below that limit.

The timeout itself is the subtle part. Ask returns null after seconds × 10 polls, and WaitMessage depends on that: it calls Ask with one second, and the null simply concatenates as empty. Direct calls such as the Init request, however, end up as Assert.Equal("111L", null), which says nothing about what the memory held. I add an optional mayTimeOut parameter, false by default. Without it, Ask throws a TimeoutException that names the request type, the text, the expected answer type, the seconds and the direction and type bytes last seen in the buffer. WaitMessage passes true, so its loop and its comment about nulls stay correct.

Take an example. A Cmd request "T=" where the service never answers currently yields null after 150 polls, and the test reports that "T:(ACK=" differs from null. With the new lines, the same situation raises a TimeoutException reading roughly "No CmdAns reply to Cmd "T=" within 15 s; buffer holds direction 1, type …". That tells at once that the request was never picked up. A direction of 2 with some other type would instead point to a reply of the wrong kind.

A second example is Svc.Get("MainThread", "lastQGSflags") with the wrong case. Today it throws a NullReferenceException inside Get. With the new lines it throws MissingFieldException for Ups_Service.MainThread.lastQGSflags.

What the tests should pin down is that these helpers fail loudly and name what they were looking for, and that a passing run behaves exactly as before. None of the existing asserts is loosened. The only outward differences are the exception types and messages on paths that already failed, plus the fixture now failing instead of continuing when the first poll never completes.

@@ -14,6 +14,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Ups_Service;
@@ -30,10 +31,35 @@
     /// Type names are short names within the Ups_Service namespace of the assembly that holds
     /// Service1.
     /// </summary>
-    static Type T(string type) { return typeof(Service1).Assembly.GetType("Ups_Service." + type); }
-    public static object Call(string type, string method, params object[] args) { return T(type).GetMethod(method, All).Invoke(null, args); }
-    public static object Get(string type, string field) { return T(type).GetField(field, All).GetValue(null); }
-    public static void Set(string type, string field, object value) { T(type).GetField(field, All).SetValue(null, value); }
+    static Type T(string type)
+    {
+        Type t = typeof(Service1).Assembly.GetType("Ups_Service." + type);
+        if (t == null) throw new MissingMemberException("No type Ups_Service." + type + " in assembly " + typeof(Service1).Assembly.GetName().Name);
+        return t;
+    }
+    static MethodInfo M(string type, string method)
+    {
+        MethodInfo m = T(type).GetMethod(method, All);
+        if (m == null) throw new MissingMethodException("Ups_Service." + type, method);
+        return m;
+    }
+    static FieldInfo F(string type, string field)
+    {
+        FieldInfo f = T(type).GetField(field, All);
+        if (f == null) throw new MissingFieldException("Ups_Service." + type, field);
+        return f;
+    }
+    public static object Call(string type, string method, params object[] args)
+    {
+        try { return M(type, method).Invoke(null, args); }
+        catch (TargetInvocationException e)// исключение самой службы, а не обертка отражения
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+    public static object Get(string type, string field) { return F(type, field).GetValue(null); }
+    public static void Set(string type, string field, object value) { F(type, field).SetValue(null, value); }
 
     /// <summary>
     /// Returns read_message's own result; the tests below treat false as an answer that was
@@ -100,9 +126,15 @@
         // against it to see only rows written by the running service.
         StartId = long.Parse(Svc.Db("SELECT ifnull(max(id), 0) FROM messages")[0]);
         host.Begin();
-        // Waits at most 200 × 100 ms, that is 20 seconds, and carries on without failing if
-        // lastQGSFlags is still empty.
+        // Waits at most 200 × 100 ms, that is 20 seconds; if lastQGSFlags is still empty, the
+        // service is stopped again and the fixture fails, since Dispose is not called then.
         for (int i = 0; i < 200 && (string)Svc.Get("MainThread", "lastQGSFlags") == ""; i++) Thread.Sleep(100);// первый цикл опроса пройден
+        if ((string)Svc.Get("MainThread", "lastQGSFlags") == "")
+        {
+            host.End();
+            ServiceAdapter.Init();
+            throw new TimeoutException("Service started on the emulator but completed no poll cycle within 20 s (MainThread.lastQGSFlags is still empty)");
+        }
     }
 
     public void Dispose()
@@ -119,36 +151,57 @@
     public ServiceTests(RunningService service) { this.service = service; }
 
     // запрос со стороны агента: направление 1, тип, длина (2 байта), текст UTF8; ждет ответ заданного типа
-    static string Ask(ServiceAdapter.Commands type, string text, ServiceAdapter.Commands answer, int seconds = 15)
+    static T Open<T>(Func<T> open, string name)
+    {
+        try { return open(); }
+        catch (Exception e) { throw new InvalidOperationException(name + " cannot be opened; the running service should hold it", e); }
+    }
+
+    static void Lock(Mutex mutex)
+    {
+        if (!mutex.WaitOne(TimeSpan.FromSeconds(10)))
+            throw new TimeoutException("Global\\ups_service_mut was not released by the service within 10 s");
+    }
+
+    // mayTimeOut: вернуть null вместо исключения, если ответа нет
+    static string Ask(ServiceAdapter.Commands type, string text, ServiceAdapter.Commands answer, int seconds = 15, bool mayTimeOut = false)
     {
         // OpenExisting throws unless the objects already exist; here the running service holds
         // them.
-        using (var file = MemoryMappedFile.OpenExisting("Global\\ups_service_file"))
-        using (var mutex = Mutex.OpenExisting("Global\\ups_service_mut"))
+        using (var file = Open(() => MemoryMappedFile.OpenExisting("Global\\ups_service_file"), "Global\\ups_service_file"))
+        using (var mutex = Open(() => Mutex.OpenExisting("Global\\ups_service_mut"), "Global\\ups_service_mut"))
         {
             byte[] body = Encoding.UTF8.GetBytes(text);
+            if (body.Length > 4096 - 4)
+                throw new ArgumentException("Request " + type + " of " + body.Length + " bytes does not fit in 4096 bytes of shared memory", "text");
             // Example: "QBV=QSK1=" is 9 bytes, giving the header 1, type, 0, 9; the length is two
             // big-endian bytes.
             byte[] buf = new byte[] { 1, (byte)type, (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).ToArray();
             // The mutex is held only for the write and for each read, leaving the service free to
             // answer between polls.
-            mutex.WaitOne();
+            Lock(mutex);
             using (var s = file.CreateViewStream()) s.Write(buf, 0, buf.Length);
             mutex.ReleaseMutex();
+            byte[] head = new byte[4096];
             for (int i = 0; i < seconds * 10; i++)
             {
                 Thread.Sleep(100);
-                mutex.WaitOne();
-                byte[] head = new byte[4096];
+                Lock(mutex);
                 using (var s = file.CreateViewStream()) s.Read(head, 0, head.Length);
                 mutex.ReleaseMutex();
                 // A reply is recognised by direction 2 and the expected type, so the request just
                 // written (direction 1) never matches; after seconds × 10 polls of 100 ms the
-                // method returns null.
+                // method throws, or returns null when mayTimeOut is set.
                 if (head[0] == 2 && head[1] == (byte)answer)
-                    return Encoding.UTF8.GetString(head, 4, (head[2] << 8) + head[3]);
+                {
+                    int length = (head[2] << 8) + head[3];
+                    if (length > head.Length - 4)
+                        throw new InvalidDataException("Reply " + answer + " claims " + length + " bytes, more than the " + (head.Length - 4) + " that fit after the header");
+                    return Encoding.UTF8.GetString(head, 4, length);
+                }
             }
-            return null;
+            if (mayTimeOut) return null;
+            throw new TimeoutException("No " + answer + " reply to " + type + " \"" + text + "\" within " + seconds + " s; shared memory holds direction " + head[0] + ", type " + head[1]);
         }
     }
 
@@ -159,7 +212,7 @@
         // "BATTEST:20"; a null from a timed-out Ask adds nothing, since string concatenation
         // treats null as empty.
         for (int i = 0; i < 25 && !all.Contains(expected + "\n"); i++)
-            all += Ask(ServiceAdapter.Commands.Req, "", ServiceAdapter.Commands.ReqAns, 1);
+            all += Ask(ServiceAdapter.Commands.Req, "", ServiceAdapter.Commands.ReqAns, 1, true);
         return all;
     }
 
